The support email opens with only a fixed subject and a fixed body, so support staff must write back to ask which app version and device the user has. Include the app version, operating system and device model below the existing body text.

The `EmailMessage` takes its `Body` straight from `AppResources.Support_EmailBody`, and its `Subject` is a fixed resource as well. Nothing in the message depends on the device or the installed build. Two users with different builds and different phones therefore start from the same draft. A user stuck in registration is unlikely to think of adding those facts, although they are probably the first thing support needs.

The app can supply them itself. Xamarin.Essentials, which already provides `EmailMessage` and `Email`, also exposes `AppInfo` and `DeviceInfo`. I put the text together in a small private helper, so the object initializer stays readable. Asking the user for the details in the resource text would be simpler, but it relies on them finding and typing the values correctly. I keep the details in the body and not in the subject, so any sorting by subject on the support side is unaffected. The values go in without captions, because an English caption in code would sit badly beside localized text. I write the two Essentials types with their full names, so a similarly named type elsewhere in the project cannot clash with them.

Suppose the resource text is "Please describe the problem.", the app is version 2.4.0 build 118, and the phone runs Android 11. Today the draft body is just that sentence. With the change, the sentence comes first, then a blank line, then "2.4.0 (118)", "Android 11", and a third line with the manufacturer and model. If the resource text were empty, the three detail lines would still appear after the blank line.

The recipients and the subject stay as they are. `ComposeAsync` opens a draft and does not send it, so the user can read the extra lines and delete them first. A check should pin down that the localized text still comes first and that all three detail lines follow in order. It probably has to run on a device or emulator, because the Essentials values come from the platform.

@@ -31,6 +31,22 @@
 
 		public string SupportEmail => "support@helpdesk.example";
 		public string SupportPhoneNumber => "(555) 010-0100";
+
+		/// <summary>
+		/// The localized body text, then a blank line and the app version, operating system and
+		/// device model, one per line, so support does not have to ask for them.
+		/// </summary>
+		static string BuildEmailBody()
+		{
+			var details = new List<string>
+			{
+				$"{Xamarin.Essentials.AppInfo.VersionString} ({Xamarin.Essentials.AppInfo.BuildString})",
+				$"{Xamarin.Essentials.DeviceInfo.Platform} {Xamarin.Essentials.DeviceInfo.VersionString}",
+				$"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}"
+			};
+
+			return AppResources.Support_EmailBody + "\n\n" + string.Join("\n", details);
+		}
 
 		bool IsExecuting
 		{
@@ -84,7 +100,7 @@
 							var message = new EmailMessage
 							{
 								Subject = AppResources.Support_EmailSubject,
-								Body = AppResources.Support_EmailBody,
+								Body = BuildEmailBody(),
 								To = recipients
 							};
 							// Xamarin.Essentials throws FeatureNotSupportedException when the
